In multiplayer, clients copy the server's music position by seeking to every position message, twice a second. Each seek cuts into the audio even when the client is already in step. The message also spends time in transit, so clients always lag behind the server, and uneven delay makes the track jump back and forth. Buffered messages replayed to a late joiner are applied even though they are long out of date.

Clients should follow the server's music smoothly. They should ignore small drift, correct moderate drift without audible jumps, and seek only when far off.

Today the server's `music()` poll sends `audio.time` to the other players every half second through `MultSyncMUSIC`. The receiver simply sets `Audio.time` to that value. Three things go wrong with this. Every message is a seek, even when the client is already where it should be. The value describes the server's track at send time, not at arrival. And nothing checks that the value fits the clip the client is playing.

Transit time matters because the track keeps moving while the message travels. Say the server sends 30.0 and the message takes 0.1 s. With the pitch at 0.8 the server's clip is at 30.08 by the time the client sets 30.0. With a steady delay the client just trails by that amount. With a delay that varies, every message pulls the client back or forward by the difference. That is an audible skip twice a second.

The RPCs are buffered (`OthersBuffered`), so a player who joins later probably receives a long run of old position messages first. Each one sets `Audio.time` to a moment that may be minutes past. The value may also belong to a track that has since been replaced, and it may even lie beyond the end of the clip now loaded.

I do not want to change what goes over the wire. Both the send call and the `float` argument stay as they are, and so do the buffering mode and the `MultMUSIC` index message. Unity's legacy networking lets an `[RPC]` receiver declare a trailing `NetworkMessageInfo` parameter that the sender never passes. Its `timestamp` is the network time at which the message was sent, so `Network.time - info.timestamp` gives the transit delay on the client. The protocol stays untouched and the client still learns how old each position is.

With the delay known, the client computes a target. The target is the received position, plus the delay times the track's own pitch when the clip is playing, because `AudioSource.time` advances at the pitch rate. When the clip is paused, as after a win, the server's position is not moving, so nothing is added. Otherwise a paused client would creep forward with each message.

Then the client looks at how far it is from the target. Within 0.05 s it does nothing. Beyond 0.5 s it seeks, as before, because catching up gradually would take too long. In between it plays 3% faster when behind and 3% slower when ahead, without a seek. When the client is not playing, it seeks whenever the drift exceeds the tolerance, since a speed change does nothing on a paused clip. With the example above, target 30.08 and client 30.0, the drift of 0.08 falls in the middle band, so `syncRate` becomes 1.03. At pitch 0.8 the client gains about 0.024 track seconds per real second and closes the gap in a few seconds, with no jump at all.

Changing the pitch is the only way to speed up an `AudioSource` without seeking. But `Update` overwrites `Audio.pitch` on every frame with the name-based choice of 1 or 0.8. So the catch-up factor has to be applied after that line, as a multiplication by `syncRate`. Both the existing name rule and the win-branch assignments keep working as before, because the factor is 1 everywhere except on a catching-up client. This also means that inside the RPC, `Audio.pitch / syncRate` recovers the track's own pitch. Without that, the compensation would feed the catch-up rate back into the target.

`syncRate` must return to 1 whenever the reason for it disappears. A new track from `MultMUSIC` starts fresh, so the rate resets there. `OnLevelWasLoaded` resets it along with the other per-level state. The pause branch of `music()` resets it too, since a paused clip has nothing to catch up. The server could also stop sending positions, for example on disconnect. To cover that, `Update` drops the factor once no position has been applied for `MaxSyncAge` seconds. I record the arrival time in `lastSyncTime` whenever a message is used.

For stale messages I ignore anything older than `MaxSyncAge`, which is 2 s. A late joiner's replayed buffer probably consists mostly of such messages. The server keeps sending a fresh one every half second, so the client settles within half a second of joining anyway. This seems better than extrapolating a position from minutes ago across tracks that have since changed.

A target at or beyond `Audio.clip.length` cannot be a position in the current clip. It either comes from a longer track, when a position overtakes the matching index change during a replay, or from the last instant of this clip. Seeking there would fail, so the message is skipped. A message with no clip loaded yet is skipped as well. A position that fits the wrong clip cannot be told apart without adding the track index to the message, which would change the protocol, so I leave that case alone. RPCs on one network view probably arrive in order in normal play, so it should be rare outside the replayed buffer. A negative delay from clock jitter is clamped to zero.

Track ends still work as before. When the server's clip finishes, it sends `MultMUSIC` with the next index and then 0. A client whose clip has also just ended sees a drift near zero and does nothing. A client still finishing the old clip is switched to the new clip at 0 by `MultMUSIC` first, so the 0 that follows finds it in step. The client-side `music()` poll still restarts a stopped clip through `Audio.Play()`, as before.

Nothing outside the class is affected. `InGameTracks`, `Enable` and the component itself keep their names and meaning, so the scene setup, the tutorial's toggling of `Enable` and tests that read tracks by index behave the same. Single-player never receives `MultSyncMUSIC`, and the server never receives its own `OthersBuffered` message. On both, `syncRate` stays 1 and the pitch is exactly what the name rule sets.

A test should pin down the three drift bands on a playing client, with a fixed pitch and a fixed delay. A drift of 0.03 leaves the time and rate alone. A drift of 0.2 sets the rate to 1.03 or 0.97 without moving the time. A drift of 2 seeks to the target, and that target should include delay times pitch. It should also check that a message with a timestamp 10 s old changes nothing. A position past the clip length should change nothing. And `syncRate` should fall back to 1 after two seconds without messages, after a new `MultMUSIC`, and when the track pauses on a win.

The header comment describes the multiplayer exchange, so it needs a sentence on how clients now follow the position. The new fields get summaries in the same style as the existing ones.

@@ -4,7 +4,9 @@
  * the end of a load, derives the volume from the music setting and a darkening amount, and reacts
  * to gamemanage_Lite's lock and win state. After a load, music() is polled every half second to
  * start, resume or pause tracks. In multiplayer the server picks each track and sends its index
- * and playback position to clients through buffered RPCs.
+ * and playback position to clients through buffered RPCs. Clients follow that position allowing
+ * for the time it spent in transit: they ignore small drift, catch up moderate drift by playing
+ * slightly faster or slower, and seek only when far off.
  */
 using UnityEngine;
 
@@ -25,6 +27,34 @@
 	/// </summary>
 	bool AddionalLoad;
 	int MultMusic;
+	/// <summary>
+	/// Drift, in seconds of track position, that a client accepts without any correction.
+	/// </summary>
+	const float SyncTolerance = 0.05f;
+	/// <summary>
+	/// Drift above which a client jumps straight to the server's position instead of
+	/// catching up gradually.
+	/// </summary>
+	const float SyncSeekThreshold = 0.5f;
+	/// <summary>
+	/// How much faster or slower a client plays while catching up with a drift between the
+	/// two limits above.
+	/// </summary>
+	const float SyncNudge = 0.03f;
+	/// <summary>
+	/// Position messages older than this many seconds are ignored, and a catch-up is dropped
+	/// when no message has been applied for this long.
+	/// </summary>
+	const float MaxSyncAge = 2f;
+	/// <summary>
+	/// Factor applied to the track pitch on a client while it catches up with the server;
+	/// 1 everywhere else.
+	/// </summary>
+	float syncRate = 1;
+	/// <summary>
+	/// Time.time at which the last position message was applied.
+	/// </summary>
+	float lastSyncTime;
 	void Start () {
 	
 		Audio = audio;
@@ -73,6 +103,11 @@
 		// others.
 		if(Audio.clip.name == "AzmusiC Dupstep GEME-1" || Audio.clip.name == "The Reptiles - Nightlife (Bibos Crew Remix)" || Audio.clip.name == "The Reptiles - Storm Wind" ||Audio.clip.name == "The Reptiles - Storm Wind (S1G Remix)"){Audio.pitch = 1;}
 		else{Audio.pitch = 0.8f;}
+		// On a client catching up with the server the pitch is scaled by syncRate. The catch-up
+		// is dropped once no position has arrived for MaxSyncAge seconds, so a silent server
+		// does not leave the track running fast or slow.
+		if(syncRate != 1 && Time.time - lastSyncTime > MaxSyncAge){syncRate = 1;}
+		Audio.pitch *= syncRate;
 	}
 	void OnLevelWasLoaded() {
 		
@@ -82,6 +117,7 @@
 		Enable = true;
 		konchita = false;
 		AddionalLoad = false;
+		syncRate = 1;
 		Audio.Stop();
 		CancelInvoke("music");
 		if(Application.loadedLevelName == "Mainmenu2" || Application.loadedLevelName == "Mainmenu2_Lite")
@@ -128,6 +164,7 @@
 		{
 			Audio.Pause();
 			time = Time.time;
+			syncRate = 1;
 		}
 		if(Viborpers.rejim == "mult" && Network.isServer){ networkView.RPC("MultSyncMUSIC", RPCMode.OthersBuffered, audio.time);}
 	}
@@ -137,13 +174,45 @@
 		// Music restarts only while no winner is set.
 		if(gamemanage_Lite.win == 0)
 		{Enable = true;}
+		// A new track starts in step with the server; a catch-up for the old one no longer applies.
+		syncRate = 1;
 		Audio.clip = InGameTracks[MUSICCC];
 		Audio.Play();
 	}
 	[RPC]
-	void MultSyncMUSIC(float MUSICCC)
-	{
-		Audio.time = MUSICCC;
+	void MultSyncMUSIC(float MUSICCC, NetworkMessageInfo info)
+	{
+		// How long the position spent on the way, in real seconds. Buffered messages replayed
+		// to a late joiner describe a moment long past, so they are skipped; a fresh one
+		// follows within half a second.
+		float delay = (float)(Network.time - info.timestamp);
+		if(delay > MaxSyncAge || Audio.clip == null){return;}
+		if(delay < 0){delay = 0;}
+		
+		// While the track plays, the server has moved on by the delay times the track's own
+		// pitch; syncRate is divided out so that the catch-up does not feed back into the target.
+		float target = MUSICCC;
+		if(Audio.isPlaying){target += delay * Audio.pitch / syncRate;}
+		// A position at or beyond the end of the current clip belongs to another track or to
+		// the last instant of this one; seeking there would fail, so it is ignored.
+		if(target >= Audio.clip.length){return;}
+		
+		lastSyncTime = Time.time;
+		float drift = target - Audio.time;
+		if(Mathf.Abs(drift) <= SyncTolerance)
+		{
+			syncRate = 1;
+		}
+		else if(Mathf.Abs(drift) > SyncSeekThreshold || !Audio.isPlaying)
+		{
+			Audio.time = target;
+			syncRate = 1;
+		}
+		else
+		{
+			// Plays slightly faster when behind and slightly slower when ahead.
+			syncRate = 1 + Mathf.Sign(drift) * SyncNudge;
+		}
 	}
 						
 	int GetRandomMusic()
